The assignment tests barely touch a button's two layers. Every function row in the rule tests uses the Shift layer, and the macro test uses only Normal, so a handler that fixed the layer for one kind of function would still pass. No test gives both layers of one button a function, or replaces one that is already set. The only macro checked has two actions on a single key. Please cover both layers for each kind of firmware call, independence of the layers on the device, and a longer macro with different keys. Keep every existing check.

The rule tests turn an assignment into one firmware call and compare its text. The data rows carry a device family, a function code and the expected call, but no layer. The test body supplies ButtonLayers.Shift for every row. Four rows therefore give good coverage of which call is chosen and almost none of where the layer goes. The macro test has the opposite bias: it passes ButtonLayers.Normal and nothing else.

That leaves a concrete hole. Suppose the handler passed a constant 1 as the layer of a shortcut. The LCtrl and LShift plus Z row expects "SetShortCut 7 1 3 29", and such a handler would produce exactly that. The same holds for key data, where "SetKeyData 7 185139200 1" matches a constant just as well as a real layer. For macros the constant would be 0, and the one expected string starting with "7 0" would still match.

The comment in the test body is also wrong for half the rows. It says the button and layer appear as "7 1" at the start of the expected arguments. That is true of SetShortCut, but the key data rows read "7 201588736 1", with the code between the two. I take the final 1 there to be the layer, because it is the only argument left that can carry it, and the keyboard test already reads key data functions back on both layers. The Normal rows now pin that reading down.

I make the layer a column of the rows instead of running each row twice inside the test. A loop would need the expected text built from the layer, and since the layer sits in a different position in each call, the test would have to repeat the rule it is meant to check. Literal strings stay readable, and a failure names the exact row. The Shift rows keep their old expected texts, so nothing that is checked today is lost.

With the new rows, the LCtrl and LShift plus Z shortcut on Normal must give "SetShortCut 7 0 3 29". I choose that shortcut for the Normal case, and not the plain A key, because A would give "SetShortCut 7 0 0 4", where the layer and the modifiers are both 0 and a swap of the two would go unnoticed. With 0 and 3 side by side, a swap shows at once.

Key data gets the same treatment. The A key on the mouse gives 201588736 with a final 1 on Shift and a final 0 on Normal. I add a multimedia function on the keyboard as well, since the row for other functions uses a software function only. Its code, 0x03010000, is 50397184 in decimal, and the keyboard test already expects that code for Play. A software function on the mouse rounds this off, so that the mouse has more than a keyboard key behind it.

Unit rows cannot show what the device ends up holding, so the shared host needs a test too. The present keyboard test gives each of buttons 20 to 24 one layer and posts each of them once. If storing a function on one layer cleared or overwrote the other, that test would not notice. Nor does it show what happens when a button that already has a function gets another, which is what a user does whenever they change their mind.

The new test puts OpenDesktop on the normal layer of button 25 and LCtrl+C on its Shift layer, then reads both back as 0x0B090000 and 0x06010600. It then posts Play to the normal layer only. The read-back must become 0x03010000 on layer 0 with 0x06010600 still on layer 1. Since it compares the full list for that button, a leftover entry for OpenDesktop would fail it just as a lost shortcut would.

The button number matters because the host is shared between tests. The existing test expects exactly five entries for buttons 20 to 24, so a second layer on any of them would break it whenever my test ran first. Button 25 lies outside that range. It is probably accepted like its neighbours, and whether another test class relies on that button still has to be checked. I leave the assignment in place afterwards, as the existing keyboard test has no step that clears its buttons either.

Both keyboard tests need the same query: fetch the assignments, keep a range of buttons, sort, and project to tuples. I move it into one helper that takes the first and last button. The sort gains the layer as a second key, because two entries for button 25 would otherwise come back in whatever order the service lists them. For buttons 20 to 24 the expected list has one entry per button, so the second key changes nothing there.

For macros, the existing case becomes a theory over the layer. The Normal text stays exactly as it is, "7 0 1 1 Reload 3 2 1" followed by twelve bytes, and the Shift text differs only in its second number. The two expected strings sit next to each other, so it is easy to see that the layer is the only thing that moves. The comment that explains each field stays with them.

The two-step macro is weak in another way: both of its actions use key A, so code that took the key from the first action for all of them would produce the same bytes. The new macro presses A, presses C, releases C and releases A, with delays of 5, 1000, 40 and 7. The expected bytes then show 04, 06, 06, 04 as keys, and 1000 appears as E8-03-00-00. It also loops five times and has four actions, so neither number matches the 3 and 2 of the other case. I keep the delays modest, because I have not established whether very large ones are limited somewhere.

Both macro tests need the same steps: create the handler, derive the code with ActivationType.OnPress, assign, and look at SetMacro. I put these in a small helper that returns the arguments of the call. It uses Assert.Single, so the demand for exactly one SetMacro call stays as strict as the present comparison with a one-element array. It also keeps the longer macro test down to its data and one expected string.

I leave some cases out on purpose. Other loop types and activation types would need numbers that I can only guess from here, and a shortcut assigned to a mouse is a rule these rows do not settle. Replacing a macro with a plain function on the device is also worth a test someday, but what should then happen to the stored macro has to be decided first. Everything I do assert follows from codes and byte layouts that the tests already spell out.

@@ -78,12 +78,7 @@
                     await Post("api/device/3a56/assignments", assignment);
                 }
 
-                // Filtering to 20..24 ignores whatever else the device holds. Ordering by button
-                // lets the tuples compare positionally with the expected list.
-                var readBack = JsonConvert.DeserializeObject<List<FunctionAssignment>>(await _http.GetStringAsync("api/device/3a56/assignments"))
-                    .Where(x => x.ButtonId >= 20 && x.ButtonId <= 24)
-                    .OrderBy(x => x.ButtonId)
-                    .Select(x => (x.ButtonId, x.Layer, x.Function.FunctionCode, x.Function.AdditionalFunctionArgument));
+                var readBack = await KeyboardAssignments(20, 24);
                 // The macro the device got for button 24 on the normal layer.
                 var storedMacro = _device.Macro(KeyboardPid, 24, (int)ButtonLayers.Normal);
 
@@ -112,6 +107,33 @@
         }
 
         [Fact]
+        public async Task Each_layer_of_a_button_keeps_its_own_assignment_when_the_other_one_is_replaced()
+        {
+            // Button 25 is outside the 20 to 24 of the test above, which expects one layer per button.
+            var desktop = new AssignmentFunction(unchecked((int)new SoftwareFunction(SoftwareFunctionType.OpenDesktop, "Desktop").Code));
+            var shortcut = new AssignmentFunction(new Shortcut(Modifiers.LCtrl, KeyboardCharacter.C, 0, "Edit").Code);
+            var play = new AssignmentFunction(new MultimediaFunction(1, "Play", 0).Code);
+
+            await Post("api/device/3a56/assignments", new FunctionAssignment(25, ButtonLayers.Normal, desktop));
+            await Post("api/device/3a56/assignments", new FunctionAssignment(25, ButtonLayers.Shift, shortcut));
+
+            Assert.Equal(new[]
+            {
+                (25, 0, 0x0B090000, (string)null),
+                (25, 1, 0x06010600, null),
+            }, await KeyboardAssignments(25, 25));
+
+            // Only the normal layer gets a new function; the shortcut must stay where it is.
+            await Post("api/device/3a56/assignments", new FunctionAssignment(25, ButtonLayers.Normal, play));
+
+            Assert.Equal(new[]
+            {
+                (25, 0, 0x03010000, (string)null),
+                (25, 1, 0x06010600, null),
+            }, await KeyboardAssignments(25, 25));
+        }
+
+        [Fact]
         public async Task A_software_function_assigned_to_the_mouse_reaches_its_device_and_its_active_profile()
         {
             // Adds the mouse next to the keyboard. The finally block plugs in the keyboard alone
@@ -156,6 +178,21 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return await response.Content.ReadAsStringAsync();
         }
+
+        /// <summary>
+        /// The keyboard's assignments for the given buttons (both ends included), which ignores
+        /// whatever else the device holds. Ordering by button and layer lets the tuples compare
+        /// positionally with an expected list.
+        /// </summary>
+        private async Task<List<(int ButtonId, int Layer, int FunctionCode, string AdditionalFunctionArgument)>> KeyboardAssignments(int firstButton, int lastButton)
+        {
+            return JsonConvert.DeserializeObject<List<FunctionAssignment>>(await _http.GetStringAsync("api/device/3a56/assignments"))
+                .Where(x => x.ButtonId >= firstButton && x.ButtonId <= lastButton)
+                .OrderBy(x => x.ButtonId)
+                .ThenBy(x => x.Layer)
+                .Select(x => (x.ButtonId, x.Layer, x.Function.FunctionCode, x.Function.AdditionalFunctionArgument))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -165,33 +202,39 @@
     public class AssignmentRuleTests
     {
         /// <summary>
-        /// Each row gives a device family, a function code and the expected firmware call. Key data
-        /// is the code unchanged: 201588736 is 0x0C040000, and 185139200 is 0x0B090000, the same
-        /// code AssignmentTests reads back for OpenDesktop. In "SetShortCut 7 1 3 29" the 3 is
-        /// LCtrl and LShift combined.
+        /// Each row gives a device family, a function code, a layer and the expected firmware call.
+        /// SetShortCut has the layer as its second argument, SetKeyData as its last. Key data is the
+        /// code unchanged: 201588736 is 0x0C040000, and 185139200 and 50397184 are 0x0B090000 and
+        /// 0x03010000, the same codes AssignmentTests reads back for OpenDesktop and Play. In
+        /// "SetShortCut 7 1 3 29" the 3 is LCtrl and LShift combined.
         /// </summary>
         public static IEnumerable<object[]> Assignments => new[]
         {
             // A keyboard key is sent to a keyboard as a shortcut without modifiers...
-            new object[] { DeviceFamily.Keyboard, KeyAssignmentHelper.CreateKeyCodeSequence((byte)AssignmentFunctionDomain.Keyboard, KeyboardCharacter.A.Code), "SetShortCut 7 1 0 4" },
+            new object[] { DeviceFamily.Keyboard, KeyAssignmentHelper.CreateKeyCodeSequence((byte)AssignmentFunctionDomain.Keyboard, KeyboardCharacter.A.Code), ButtonLayers.Shift, "SetShortCut 7 1 0 4" },
             // ...and to any other device as key data.
-            new object[] { DeviceFamily.Mouse, KeyAssignmentHelper.CreateKeyCodeSequence((byte)AssignmentFunctionDomain.Keyboard, KeyboardCharacter.A.Code), "SetKeyData 7 201588736 1" },
+            new object[] { DeviceFamily.Mouse, KeyAssignmentHelper.CreateKeyCodeSequence((byte)AssignmentFunctionDomain.Keyboard, KeyboardCharacter.A.Code), ButtonLayers.Shift, "SetKeyData 7 201588736 1" },
+            new object[] { DeviceFamily.Mouse, KeyAssignmentHelper.CreateKeyCodeSequence((byte)AssignmentFunctionDomain.Keyboard, KeyboardCharacter.A.Code), ButtonLayers.Normal, "SetKeyData 7 201588736 0" },
             // A shortcut gives its modifiers and key (bytes 2 and 1 of the code).
-            new object[] { DeviceFamily.Keyboard, new Shortcut(Modifiers.LCtrl | Modifiers.LShift, KeyboardCharacter.Z, 0, "Edit").Code, "SetShortCut 7 1 3 29" },
-            // Any other function (here a software function) is key data as it is.
-            new object[] { DeviceFamily.Keyboard, unchecked((int)new SoftwareFunction(SoftwareFunctionType.OpenDesktop, "Desktop").Code), "SetKeyData 7 185139200 1" },
+            new object[] { DeviceFamily.Keyboard, new Shortcut(Modifiers.LCtrl | Modifiers.LShift, KeyboardCharacter.Z, 0, "Edit").Code, ButtonLayers.Shift, "SetShortCut 7 1 3 29" },
+            new object[] { DeviceFamily.Keyboard, new Shortcut(Modifiers.LCtrl | Modifiers.LShift, KeyboardCharacter.Z, 0, "Edit").Code, ButtonLayers.Normal, "SetShortCut 7 0 3 29" },
+            // Any other function (here software and multimedia functions) is key data as it is.
+            new object[] { DeviceFamily.Keyboard, unchecked((int)new SoftwareFunction(SoftwareFunctionType.OpenDesktop, "Desktop").Code), ButtonLayers.Shift, "SetKeyData 7 185139200 1" },
+            new object[] { DeviceFamily.Mouse, unchecked((int)new SoftwareFunction(SoftwareFunctionType.OpenDesktop, "Desktop").Code), ButtonLayers.Normal, "SetKeyData 7 185139200 0" },
+            new object[] { DeviceFamily.Keyboard, new MultimediaFunction(1, "Play", 0).Code, ButtonLayers.Shift, "SetKeyData 7 50397184 1" },
+            new object[] { DeviceFamily.Keyboard, new MultimediaFunction(1, "Play", 0).Code, ButtonLayers.Normal, "SetKeyData 7 50397184 0" },
         };
 
         [Theory]
         [MemberData(nameof(Assignments))]
-        public async Task An_assignment_becomes_the_firmware_call_of_its_type(DeviceFamily family, int code, string expectedCall)
+        public async Task An_assignment_becomes_the_firmware_call_of_its_type(DeviceFamily family, int code, ButtonLayers layer, string expectedCall)
         {
             // No macro: the repository fake then returns null.
             var (handler, firmware) = Handler(family, null);
 
-            // Every row uses button 7 on the Shift layer, which appears as the "7 1" at the start
-            // of the expected arguments.
-            await handler.SetAssignment("3a56", new FunctionAssignment(7, ButtonLayers.Shift, new AssignmentFunction(code)));
+            // Every row uses button 7, the first of the expected arguments. Where the layer
+            // comes depends on the call.
+            await handler.SetAssignment("3a56", new FunctionAssignment(7, layer, new AssignmentFunction(code)));
 
             // Exactly one firmware call is allowed. Its method name is then joined to the text
             // CallsTo records for its arguments.
@@ -199,10 +242,41 @@
             Assert.Equal(expectedCall, call.Method + " " + firmware.CallsTo(call.Method).Single());
         }
 
+        // key 7, layer, loop type 1 (Hold), activate 1 (on press), name, 3 loops, 2 actions,
+        // time base 1; then per action: type (1 down, 2 up), HID code, delay (32 bits, little-endian).
+        [Theory]
+        [InlineData(ButtonLayers.Normal, "7 0 1 1 Reload 3 2 1 01-04-14-00-00-00-02-04-2C-01-00-00")]
+        [InlineData(ButtonLayers.Shift, "7 1 1 1 Reload 3 2 1 01-04-14-00-00-00-02-04-2C-01-00-00")]
+        public async Task A_macro_goes_to_the_device_with_its_name_loops_and_six_bytes_per_key_action(ButtonLayers layer, string expectedArguments)
+        {
+            Assert.Equal(expectedArguments, await SentMacro(TwoStepMacro("Reload"), layer));
+        }
+
         [Fact]
-        public async Task A_macro_goes_to_the_device_with_its_name_loops_and_six_bytes_per_key_action()
-        {
-            var dto = TwoStepMacro("Reload");
+        public async Task A_macro_sends_each_key_action_with_its_own_key_and_delay_in_order()
+        {
+            var dto = TwoStepMacro("Copy");
+            dto.LoopCount = 5;
+            // C is pressed and released while A is held, so neighbouring actions differ in key or type.
+            dto.LoopActions = new List<MacroKey>
+            {
+                new MacroKey { ActionType = KeyActionType.KeyDown, Key = KeyboardCharacter.A, Delay = 5 },
+                new MacroKey { ActionType = KeyActionType.KeyDown, Key = KeyboardCharacter.C, Delay = 1000 },
+                new MacroKey { ActionType = KeyActionType.KeyUp, Key = KeyboardCharacter.C, Delay = 40 },
+                new MacroKey { ActionType = KeyActionType.KeyUp, Key = KeyboardCharacter.A, Delay = 7 },
+            };
+
+            Assert.Equal(
+                "7 0 1 1 Copy 5 4 1 01-04-05-00-00-00-01-06-E8-03-00-00-02-06-28-00-00-00-02-04-07-00-00-00",
+                await SentMacro(dto, ButtonLayers.Normal));
+        }
+
+        /// <summary>
+        /// Assigns the macro to button 7 of a keyboard and returns the arguments of the one SetMacro
+        /// call that must follow.
+        /// </summary>
+        private static async Task<string> SentMacro(MacroDto dto, ButtonLayers layer)
+        {
             var (handler, firmware) = Handler(DeviceFamily.Keyboard, dto);
             // The same code the application gives this macro, built the way AssignmentTests builds
             // it.
@@ -210,11 +284,9 @@
 
             // The macro id goes as the additional argument. The repository fake returns dto for
             // any id.
-            await handler.SetAssignment("3a56", new FunctionAssignment(7, ButtonLayers.Normal, new AssignmentFunction(code, dto.MacroId.ToString())));
-
-            // key 7, layer 0, loop type 1 (Hold), activate 1 (on press), name, 3 loops, 2 actions,
-            // time base 1; then per action: type (1 down, 2 up), HID code, delay (32 bits, little-endian).
-            Assert.Equal(new[] { "7 0 1 1 Reload 3 2 1 01-04-14-00-00-00-02-04-2C-01-00-00" }, firmware.CallsTo("SetMacro"));
+            await handler.SetAssignment("3a56", new FunctionAssignment(7, layer, new AssignmentFunction(code, dto.MacroId.ToString())));
+
+            return Assert.Single(firmware.CallsTo("SetMacro"));
         }
 
         /// <summary>
